A matter carries an opening date, a closing date and a statute of limitation date, but offers no way to ask anything about them. Code choosing which matters fall in a period must compare raw timestamps and decide for itself what a missing date means. A matter should answer whether it was open on a given day or during a range of days, opening and closing days included, and how many days remain until its limitation date. Missing opening or closing dates leave that side unbounded, a reversed range is rejected, and status plays no part.

The record holds its three dates as nullable DateTimeOffset values and does nothing with them beyond storing, returning and printing them. Open_Date, Close_Date and Statute_Of_Limitation_Date each have a one-sentence comment that says which date it is, and none says what an absent value means or whether the closing day still belongs to the matter's open time. Anyone who wants to pick matters by period has to settle those points alone.

That matters because the obvious comparison is subtly wrong. A DateTimeOffset is an instant, while the names and comments here speak of dates. Take a matter with an Open_Date of 2023-03-10 00:00 -05:00 and a Close_Date of 2023-03-20 09:00 -05:00. Today a caller who tests 2023-03-20 15:00 -05:00 against Close_Date finds the matter already closed, although it was open that morning. Whether 20 March counts then depends on which hour the caller happens to choose.

I therefore want the questions asked in calendar days. DateOnly is the natural type for that: it has no hour to get wrong, and it makes the call read like the question. With the same matter, WasOpenOn gives true for 10 March and for 20 March, and false for 9 March and 21 March. Both end days count, which is the reading I would expect from someone looking at the two dates on a page.

Turning a DateTimeOffset into a day needs a choice of offset. I take the day from the value's own DateTime, so the date stays the one written next to its offset. Converting to UTC would move a limitation date of 2024-01-31 23:30 -05:00 to 1 February, and converting to local time would make the answer depend on the machine running the program. A deadline that slips by a day for either reason is a bad outcome, so one small private helper does this conversion for all three dates.

The range question is the general one, and the single day is just a range whose ends coincide. So WasOpenOn delegates to WasOpenDuring, and the boundary rules live in one place. WasOpenDuring takes the later of the opening day and the first requested day, then the earlier of the closing day and the last requested day, and reports whether the first of these is no later than the second. For the example matter, a request for 15 March to 30 April narrows to 15 to 20 March and gives true, while 21 March to 30 April gives false.

Missing dates need a firm meaning. Without a Close_Date the requested last day stands, so the matter counts as still open. Without an Open_Date the requested first day stands, so the matter counts as open from any earlier point. I considered returning a nullable bool for the unknown opening, but every filter would then have to decide what null means, which is the burden I am trying to remove. Including a matter whose start is unknown is also easier to notice than silently losing it.

Working with the overlap, rather than two independent tests, also settles inconsistent data. Suppose Open_Date is 10 March and Close_Date is 1 March. Checking only that the matter opened before the range ends and did not close before the range starts would call it open during February to April, even though it was open on no single day by the same rules. The narrowed range runs from 10 March back to 1 March, so the answer is false and agrees with WasOpenOn for every day in it.

A range whose last day precedes its first is different, because there the request itself is wrong. Returning false would make swapped arguments look like an empty selection of matters. I prefer an ArgumentException naming LastDay. Equal ends stay valid, which the single-day question relies on.

For the limitation date, a yes or no is less useful than the distance, since a caller may care about deadlines that are close as well as ones that have passed. DaysUntilStatuteOfLimitation subtracts day numbers and returns a nullable int. Asked on 2024-01-30 about the late evening value above, it gives 1; on 31 January it gives 0; on 2 February it gives -2. With no limitation date it gives null, because any number would be an invented deadline.

Status is the tempting extra input, and I leave it out. It is a present state without a moment attached, so it cannot say whether the matter was open on some past day. A matter can presumably be marked closed while Close_Date is absent, and then the date answer still says open. The comment on Status should say plainly that the two are independent, so a caller who needs both combines them knowingly.

These are methods that take the day as an argument, not computed properties. The record is the type argument of a JSON endpoint, and a new public property would probably end up in the serialised matter, which the service does not expect. A parameter also avoids reading the clock inside a data record. The type keeps its existing properties, so both the endpoint and the matter reference type built on it continue to compile. The comments on the dates do need to state the meaning that the questions now give them.

Tests should pin down the opening and closing days and the days just outside them, each missing bound separately and then both together, the reversed matter dates, and the rejected range. One limitation case should use a late evening time with a negative offset, where the UTC day differs, and check 1, 0 and a negative result as well as null. It is also worth checking that the serialised form of a matter has no new members.

@@ -6,6 +6,10 @@
 
 /**
  * Represents a matter (a.k.a. case) with client name, dates, status, etc.
+ * <para>
+ * Questions about the dates, such as <seealso cref="WasOpenOn">whether it was open</seealso>,
+ * work on whole calendar days. Each day is read in the offset which the date itself carries.
+ * </para>
  * 
  * @see https://app.practicepanther.com/docs/api/#matters
  */
@@ -55,6 +59,9 @@
 
 	/**
 	 * The date of this matter was opened.
+	 * <para>
+	 * When missing, <seealso cref="WasOpenDuring"/> sets no limit on how early it was open.
+	 * </para>
 	 */
 	public DateTimeOffset? Open_Date {
 		get => mOpenDate;
@@ -65,6 +72,9 @@
 
 	/**
 	 * The date of this matter was closed.
+	 * <para>
+	 * When missing, <seealso cref="WasOpenDuring"/> takes the matter as still open.
+	 * </para>
 	 */
 	public DateTimeOffset? Close_Date {
 		get => mCloseDate;
@@ -75,6 +85,7 @@
 
 	/**
 	 * The statute of limitation date of this matter.
+	 * See <seealso cref="DaysUntilStatuteOfLimitation"/> for the time left on a given day.
 	 */
 	public DateTimeOffset? Statute_Of_Limitation_Date {
 		get => mStatuteOfLimitationDate;
@@ -85,6 +96,9 @@
 
 	/**
 	 * The status of the matter.
+	 * <para>
+	 * This is independent of the dates: <seealso cref="WasOpenDuring"/> does not look at it.
+	 * </para>
 	 */
 	public MatterStatus Status {
 		get => mStatus;
@@ -134,6 +148,53 @@
 	public ImmutableArray<CustomFieldValueJson>? Custom_Field_Values {
 		get => mCustomFieldValues;
 		init => mCustomFieldValues = value;
+	}
+
+	/// <summary>
+	/// Tells whether this matter was open on the given day, judged by its dates alone. The days
+	/// on which it was opened and closed both count as open.
+	/// </summary>
+	public bool WasOpenOn(DateOnly Day) {
+		return WasOpenDuring(Day, Day);
+	}
+
+	/// <summary>
+	/// Tells whether this matter was open on at least one day of the given range, judged by its
+	/// dates alone. Both ends of the range are included.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="LastDay"/> is before <paramref name="FirstDay"/>.
+	/// </exception>
+	public bool WasOpenDuring(DateOnly FirstDay, DateOnly LastDay) {
+		if (LastDay < FirstDay) {
+			throw new ArgumentException(
+				"The last day must not be before the first day.",
+				nameof(LastDay)
+			);
+		}
+
+		// Narrow the range to the days on which the matter was open. Nothing is left of it when
+		// the matter lies outside the range, or when it was closed before it was opened.
+		DateOnly start = ToDay(Open_Date) is { } opened && opened > FirstDay ? opened : FirstDay;
+		DateOnly end = ToDay(Close_Date) is { } closed && closed < LastDay ? closed : LastDay;
+
+		return start <= end;
+	}
+
+	/// <summary>
+	/// Counts the days from the given day to the statute of limitation date. The result is zero
+	/// on that date, negative after it, and null when this matter has no such date.
+	/// </summary>
+	public int? DaysUntilStatuteOfLimitation(DateOnly Day) {
+		return ToDay(Statute_Of_Limitation_Date)?.DayNumber - Day.DayNumber;
+	}
+
+	/// <summary>
+	/// Takes the calendar day as written in the date's own offset. Converting to UTC or to local
+	/// time first could move it to a neighbouring day.
+	/// </summary>
+	private static DateOnly? ToDay(DateTimeOffset? Date) {
+		return Date is { } date ? DateOnly.FromDateTime(date.DateTime) : null;
 	}
 
 	/// <summary>
